Sorting the guild member list breaks when the member data contains the same user more than once. The list shows that user in two rows, and every sort option then throws instead of reordering. Each user should get a single row, at the place of their first record and showing their latest record, and all sort options should then work. The sorted order should also not depend on how a dictionary happens to enumerate its keys, since that order is not guaranteed. Role holders, sort directions and the handling of ties should stay as they are.

Sort turns the entries in _members into a dictionary from user id to GameObject before it looks at the requested field. ToDictionary throws an ArgumentException on a repeated key, so two entries with the same user id make every option fail, including the default one. The comment above Sort admits this. The comment above InstantiateMember explains how the state arises: two entries with one id both stay in _members while sharing one dictionary slot. The cause therefore lies in how the list is built, and Sort is only where it surfaces.

Take three records: user 7 with contribution 50, user 9 with 120, and user 7 again with 80. Today the loop in CreateMembers calls InstantiateMember for each record, so three entries exist, two of them for user 7. Calling Sort with "Contribute" then throws while building memberUpdateDict, before GuildSort is even constructed. With the new code the records are grouped by user id, so user 7 gets one entry with contribution 80 and user 9 gets one with 120. The same call hands over the ids 9, 7.

I could make Sort tolerant instead, by dropping repeated ids when it builds the dictionary. That would stop the exception but leave the list wrong. GuildSort takes one GameObject per id, so the second row for user 7 would never be passed to it and would keep whatever place it had. The user would still see the person twice, with one row ignoring the sort. Fixing the list at creation removes the invalid state, and Sort can keep its simple lookup.

Another option is to create every entry and destroy the earlier one when a repeat arrives. Unity defers Destroy to the end of the frame, so the doomed row would probably still sit under the grid when CreateFinishAction runs and could take up a slot in the layout. Choosing the records before anything is instantiated avoids that, and no row is built only to be thrown away.

When a user repeats, some record has to win. The dictionary slot already goes to the later entry, and the role map also lets a later holder replace an earlier one, so I follow that rule and use the last record. GroupBy yields its groups in the order in which their keys first appear, so the surviving row stands where the user is first mentioned. For a list without repeats, each group holds exactly one record and the entries are created in the same order as now.

The role bookkeeping needs care. It runs over every record today, and I want RoleMembers to end up with the same contents, so it keeps its own loop over the full list, and entry creation moves to a second loop. If user 7 carries one role in the first record and another in the second, both role ids are still recorded, as they are now. The only shift is timing: the map is complete before the first entry is set up, where today it fills up alongside. SetupParts probably does not look at it, and that is worth a quick check.

There is a second weakness in Sort itself. Each case orders the entries, pours them into a dictionary and reads the ids back through Keys. The documentation for Dictionary leaves enumeration order undefined, so the ordering that the method exists to produce passes through a container that does not promise to keep it. In practice a freshly filled dictionary returns keys in insertion order, so I do not claim a wrong result today, but the sort should not rest on that. The GuildUser values stored there are never used either.

So each case now only chooses an ordering, and one shared step after the switch projects the user ids into an array and calls Rename and Sort. For ids 1, 2 and 3 with contributions 50, 120 and 80, the result is 2, 3, 1, as the comment in that case says. For the default option with belonging_day_count values 30, 5 and 12, it is also 2, 3, 1. OrderBy and OrderByDescending are stable, so entries with equal values still follow their order in _members.

The grouping reads member.user.id, while entries are registered under component.User.id. SetupParts receives the same member, so these are probably the same user, but I should confirm it, because the uniqueness that Sort relies on rests on it. The scene manager exposes this component through MemberListUI, so the public signatures have to stay put, and they do. The comments that describe shared slots and throwing sorts become false and need rewriting.

A test should build a list with a repeated user and check that one row exists for that user, at the first position and with the last record's values. It should then run all four named options plus an unknown string and check the id order for each. A list with tied values should pin down stability, and a repeated user with two different roles should confirm that both still appear in RoleMembers.

@@ -1,6 +1,6 @@
 /*
  * Builds the guild member list and reorders it on request. CreateMembers empties its bookkeeping,
- * makes one entry per member under the scene's shared grid, and records role holders by role id.
+ * makes one entry per user under the scene's shared grid, and records role holders by role id.
  * It then asks the general UI to finish the layout. Each entry is kept both in an ordered list and
  * in a map keyed by user id. Sort pairs each user id with its entry's GameObject and builds an
  * ordering of ids from the chosen field. It passes both to GuildSort, whose Rename and Sort do the
@@ -71,8 +71,8 @@
         /// <summary>
         /// The new entry is parented to the shared grid, then its local position and scale are
         /// reset to zero and one so it starts at the grid origin at unit size. It is registered
-        /// under component.User.id after SetupParts, so two entries with the same id both stay in
-        /// _members but share one dictionary slot.
+        /// under component.User.id after SetupParts. CreateMembers calls this once per user, so
+        /// _members and the dictionary always hold the same entries.
         /// </summary>
         private void InstantiateMember(Model.GuildUser member)
         {
@@ -95,7 +95,9 @@
         /// <summary>
         /// All three collections are cleared before building, so a second call starts the
         /// bookkeeping from empty. Members whose guild_role is null are still listed but are left
-        /// out of RoleMembers.
+        /// out of RoleMembers. A user who occurs in several records gets a single entry, which
+        /// stands at the place of the first record and shows the data of the last one. The roles
+        /// of all records are still noted in RoleMembers.
         /// </summary>
         public void CreateMembers(Model.GuildUser[] memberList)
         {
@@ -110,6 +112,12 @@
                 {
                     this._roleMembers[member.guild_role.id] = member.user;
                 }
+            }
+            // GroupBy keeps the order in which the user ids first appear, and Last picks the
+            // newest record, in line with the later-one-wins rule for roles above. Sort needs
+            // every user id to be unique among the entries.
+            foreach (Model.GuildUser member in memberList.GroupBy(m => m.user.id).Select(g => g.Last()))
+            {
                 this.InstantiateMember(member);
             }
             // The 145f is the same value every list in this scene passes to CreateFinishAction.
@@ -125,8 +133,9 @@
         /// <summary>
         /// Every named case orders descending, so the largest value comes first. Any other string,
         /// including an empty one, falls to the default case, which orders ascending by
-        /// belonging_day_count. Both ToDictionary calls are keyed by user id, so they throw if two
-        /// entries share an id.
+        /// belonging_day_count. Entries with equal values keep their order from _members. The
+        /// dictionary keyed by user id only serves to look up objects, and CreateMembers makes
+        /// sure that no id occurs twice in it.
         /// </summary>
         public void Sort(string type)
         {
@@ -134,33 +143,33 @@
             // for the ordered ids.
             Dictionary<int, GameObject> memberUpdateDict = this._members.ToDictionary<GuildMemberParts, int, GameObject>((GuildMemberParts v) => v.User.id, (GuildMemberParts v) => v.gameObject);
             GuildSort sort = new GuildSort(memberUpdateDict);
+            IEnumerable<GuildMemberParts> orderedMembers;
             switch (type)
             {
                 case "Contribute":
                     // Example: ids 1, 2 and 3 with contributions 50, 120 and 80 give the id order
                     // 2, 3, 1.
-                    sort.Rename(this._members.OrderByDescending(n => n.GuildUser.contribution).ToDictionary(m => m.User.id, m => m.GuildUser).Keys.ToArray());
-                    sort.Sort();
+                    orderedMembers = this._members.OrderByDescending(n => n.GuildUser.contribution);
                     break;
                 case "JoinDays":
-                    sort.Rename(this._members.OrderByDescending(n => n.GuildUser.belonging_day_count).ToDictionary(m => m.User.id, m => m.GuildUser).Keys.ToArray());
-                    sort.Sort();
+                    orderedMembers = this._members.OrderByDescending(n => n.GuildUser.belonging_day_count);
                     break;
                 case "Rank":
-                    sort.Rename(this._members.OrderByDescending(n => n.GuildUser.user.rank).ToDictionary(m => m.User.id, m => m.GuildUser).Keys.ToArray());
-                    sort.Sort();
+                    orderedMembers = this._members.OrderByDescending(n => n.GuildUser.user.rank);
                     break;
                 case "LastLogin":
-                    sort.Rename(this._members.OrderByDescending(n => n.GuildUser.user.accessed_time).ToDictionary(m => m.User.id, m => m.GuildUser).Keys.ToArray());
-                    sort.Sort();
+                    orderedMembers = this._members.OrderByDescending(n => n.GuildUser.user.accessed_time);
                     break;
                 default:
                     // With belonging_day_count values 30, 5 and 12 for ids 1, 2 and 3, the default
                     // gives 2, 3, 1, so the newest member comes first.
-                    sort.Rename(this._members.OrderBy(n => n.GuildUser.belonging_day_count).ToDictionary(m => m.User.id, m => m.GuildUser).Keys.ToArray());
-                    sort.Sort();
+                    orderedMembers = this._members.OrderBy(n => n.GuildUser.belonging_day_count);
                     break;
             }
+            // The ids go straight from the ordered sequence into the array. A dictionary in
+            // between would not guarantee that its keys come back in this order.
+            sort.Rename(orderedMembers.Select(m => m.User.id).ToArray());
+            sort.Sort();
         }
     }
 }
